The delivery challan tests only save a challan carrying a single product, so nothing would notice if a second line were lost, merged into the first, or taken from the wrong stock. Real challans usually carry several products. We want test coverage that a challan of two products keeps both, totals both, and takes each product's own quantity out of its godown.

The present saved-challan check ends by asking for exactly one line item, comparing its batch and its quantity of 5, and then expecting 7 left in that batch. That is sound for one product, but it says nothing about a challan with more. The class summary has the same limit: it speaks of a challan read back with its stock going out, and of one with no product being refused, with nothing about several products on one challan.

The gap matters because faults between lines cannot show up when there is only one. If saving kept only the first grid line, or wrote the second product against the first one's batch, or took one quantity out of both batches, the single-line assertions would still hold. I want a separate case rather than a second product in the existing one: the existing case pins the simple path with Assert.Single on the whole collection, and loosening that to make room would weaken a check that works. A failure in the new case alone also points straight at the handling of several lines.

The figures need to make mistakes visible. I take a fan with 10 in stock and a switch board with 20, and challan 3 fans at 2000 and 8 boards at 200. The right total is 6000 plus 1600, so 7600, and the stocks left are 7 and 12. If only the first line survived, the total would be 6000; if only the last did, 1600. With the quantities swapped, the fan batch would be left with 2 and the board batch with 17. None of these collides with the expected values.

I look each line up by its batch instead of by position, because the order in which line items come back is not something this case should promise. Asking for a single match per batch also catches a line stored twice, and the count of two rules out stray extra lines. Quantity is then compared on each line, and each batch is checked in its own godown, so a correct document with a wrong stock movement still fails, and the other way round.

The challan number gets its own prefix and a random tail, so the case does not depend on whatever number the window proposes. I expect the total to be free of tax, as products set up by the same helper probably carry none; that should be confirmed when the case first runs, as should the helper accepting two products in one test. The only other thing to change is the class summary, which should mention the several-product case. The existing assertions on the one-product challan stay exactly as they are.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A delivery challan entered in frmDeliveryChallan and saved as its Save button saves it, read
-    /// back with its stock going out of the godown; a challan with no product is refused.
+    /// back with its stock going out of the godown; a challan of several products keeps a line for
+    /// each and takes each one's own quantity out; a challan with no product is refused.
     /// </summary>
     [Collection("program database")]
     public class VoucherFamilyTests
@@ -83,6 +84,34 @@
         }
 
         [Fact]
+        public void AChallanOfTwoProductsKeepsALineForEachAndTakesEachStockOut()
+        {
+            Guid fanBatchId, fanGodownId, boardBatchId, boardGodownId;
+            Guid fanId = StockTests.AddProduct("Challan Ceiling Fan", 10, 1500, out fanBatchId, out fanGodownId);
+            Guid boardId = StockTests.AddProduct("Challan Switch Board", 20, 150, out boardBatchId, out boardGodownId);
+            Guid customer = StockTests.AddParty("Challan Two Product Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
+
+            string number = "DC-TWO-" + Guid.NewGuid().ToString("N").Substring(0, 6), message;
+            object id = SaveOnChallanWindow(customer, number, out message,
+                new object[] { fanId, "3", "2000" },
+                new object[] { boardId, "8", "200" });
+
+            Assert.True(id != null, message);
+            DeliveryChallanEntity challan = new DeliveryChallanOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
+                .Get(Guid.Parse(id.ToString()));
+            Assert.Equal(7600m, challan.GrandTotal);
+            Assert.Equal(2, challan.DeliveryChallanLineItems.Count());
+
+            // Each line is found by its batch: the order the lines are read back in is not promised.
+            DeliveryChallanLineItemEntity fanLine = Assert.Single(challan.DeliveryChallanLineItems, l => l.BatchId == fanBatchId);
+            DeliveryChallanLineItemEntity boardLine = Assert.Single(challan.DeliveryChallanLineItems, l => l.BatchId == boardBatchId);
+            Assert.Equal(3m, fanLine.Quantity);
+            Assert.Equal(8m, boardLine.Quantity);
+            Assert.Equal(7m, StockTests.BatchStock(fanBatchId, fanGodownId));
+            Assert.Equal(12m, StockTests.BatchStock(boardBatchId, boardGodownId));
+        }
+
+        [Fact]
         public void AChallanWithNoProductIsRefusedAndNothingIsSaved()
         {
             Guid customer = StockTests.AddParty("Challan Empty Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
